A script that should stop receiving a message for a while can only be unregistered and registered again later. That puts it at the end of the call order, so a short pause permanently changes which script runs first. Please let callers temporarily silence one registered script on a message component and resume it later, in its original position, with the other scripts unaffected. This must hold for every way a message is relayed. Messages missed meanwhile are simply dropped, and unregistering a script fully ends its silence. Nothing changes for scripts that are never silenced.

A message component keeps its listeners in m_LuaScriptList, and the comment on that field says the list is the call order. Each relay method except the params form walks the list by index and calls the method of the same name on every entry. Membership is therefore the only control there is: a script in the list gets every message, and a script outside it gets none.

That is too coarse for a pause. Take a component whose list holds A, B and C. To quiet B today, a caller uses RemoveScript, which leaves A, C, and later AddScript, which appends and gives A, C, B. From then on a ThisCallFunction1 with "LateUpdate" reaches C before B, although nobody asked for a new order. If C reads state that B prepares in the same message, the pause has introduced a lasting fault that shows up far from its cause.

Removing a script from inside a callback has a second cost. The loops compare iI with scriptList.Count on every step, so if B removes itself while index 1 is being served, C moves down to index 1, iI becomes 2, and the loop ends without calling C. A pause that leaves the list alone avoids this entirely. I am not changing how real removal behaves during a relay; that is a separate question, and mixing it in would blur this one.

So I want a state beside the list and not a change to the list. I add a private m_MutedScriptList, a SetScriptMuted method that takes the script and a bool, and an IsScriptMuted query. With B muted, the list stays A, B, C and a relay calls A and C. Once B is unmuted, the next relay calls A, B, C again. The position survives because nothing ever moved.

Disabling the whole component is the obvious alternative, but it works at the wrong level: one component serves every script in its list, so it would silence A and C along with B. Adding an index argument to AddScript would let a caller put B back where it was, but the caller would have to remember a position that goes stale as soon as another script comes or goes. It would also still shift entries under a running loop.

The check has to sit in all six loops. ThisCallFunctionNoGC has its own loop, and so does each numbered variant from 0 to 4, and the existing message components use a mixture: "LateUpdate" goes through ThisCallFunction1, while "OnGUI" goes through the params form. If I covered only some, muting would work or fail depending on which variant a component happened to choose. The params form, ThisCallFunction, has no loop of its own and passes on to ThisCallFunctionNoGC, so it picks up the behaviour there.

The query runs for each entry, once per relay, so it should stay cheap. It is a plain Contains on a list that is normally empty, and it builds no array or other object, which matters because the fixed-arity variants exist to avoid one. A list also fits what this class already uses, and I expect only a handful of muted scripts at once, so a set would gain little. Because the check happens as each entry is reached, muting takes effect at once: if A mutes B during a message, B is already skipped in that same relay, and if C mutes B, B has already run.

Duplicates need a decision, since AddScript does not filter them. I treat muting as belonging to the script and not to an entry, so a script registered twice is skipped at both places, and a further entry added while it is muted is skipped too. SetScriptMuted stores a script only once, so muting twice and unmuting once leaves it audible. There is no counting, which keeps the call a simple on or off.

Removal must not leave a stale state behind. If RemoveScript left B in the muted list, a later AddScript would bring B back silent, with nothing at the call site to explain it. Remove takes out only the first matching entry, though, so clearing the state every time would wake a script that still has a second entry. I therefore clear it only when the script is no longer in m_LuaScriptList. For the same reason SetScriptMuted refuses a script that is not registered and returns false, so no state can be stored ahead of registration. Code that edits the public list directly bypasses this clean-up, and the comment on the new field should say that RemoveScript does it.

Existing callers see no difference. The signatures of AddScript, RemoveScript and the relay methods stay as they are, and with nothing muted every check answers false and each entry is called in the same order with the same arguments. Two comments do need care: the header promises delivery to every script in the list, which is no longer strictly true, and the list's own summary should say that a muted entry keeps its place.

A test should pin down the order first: with A, B, C registered, mute B and expect A, C, then unmute it and expect A, B, C. It should repeat that for the params form and all the numbered variants, because a forgotten loop is the likeliest mistake. Beyond that, it should cover a script registered twice, where one removal keeps it muted and the second clears it, a return of false for an unregistered script, and a script that mutes itself during a message without the next one being missed.

@@ -1,6 +1,7 @@
 /*
  * Base for the per-message components: each subclass hooks one Unity callback and relays it by
- * function name to every LuaScript in m_LuaScriptList, which then calls the matching Lua function
+ * function name to every LuaScript in m_LuaScriptList that is not muted through SetScriptMuted,
+ * which then calls the matching Lua function
  * of each module it has loaded. LuaScript.InitScript adds a subclass component and registers
  * itself through AddScript, and LuaScript.Release unregisters itself through RemoveScript. The
  * numbered ThisCallFunction variants differ only in how arguments are passed, each walking the
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Listeners in call order; Add does not filter duplicates, so a script added twice is called
-    /// twice, and an empty list drops the message.
+    /// twice, and an empty list drops the message. A muted script keeps its place here but is
+    /// skipped.
     /// </summary>
     public List<LuaScript> m_LuaScriptList = new List<LuaScript>();
+
+    /// <summary>
+    /// Registered scripts that are skipped for now, each held once; RemoveScript cleans it up.
+    /// </summary>
+    private List<LuaScript> m_MutedScriptList = new List<LuaScript>();
 
     public void AddScript( LuaScript script )
     {         
@@ -26,6 +33,41 @@
     public void RemoveScript( LuaScript script )
     {
         m_LuaScriptList.Remove( script );
+
+        // A script added twice stays muted until its last entry is gone.
+        if( !m_LuaScriptList.Contains( script ) )
+        {
+            m_MutedScriptList.Remove( script );
+        }
+    }
+
+    /// <summary>
+    /// Stops or resumes relaying to one script without changing its place in the call order.
+    /// Applies to all entries of the script at once; messages missed while muted are dropped.
+    /// Returns false, and changes nothing, if the script is not registered.
+    /// </summary>
+    public bool SetScriptMuted( LuaScript script, bool bMuted )
+    {
+        if( !m_LuaScriptList.Contains( script ) )
+        {
+            return false;
+        }
+
+        if( !bMuted )
+        {
+            m_MutedScriptList.Remove( script );
+        }
+        else if( !m_MutedScriptList.Contains( script ) )
+        {
+            m_MutedScriptList.Add( script );
+        }
+
+        return true;
+    }
+
+    public bool IsScriptMuted( LuaScript script )
+    {
+        return m_MutedScriptList.Contains( script );
     }
 
     /// <summary>
@@ -43,6 +85,10 @@
         for( int iI = 0; iI < scriptList.Count; ++iI )
         {
             LuaScript script = scriptList[iI];
+            if( IsScriptMuted( script ) )
+            {
+                continue;
+            }
             script.ThisCallFunctionNoGC( sFunc, args );
         }
     }
@@ -58,6 +104,10 @@
         for (int iI = 0; iI < scriptList.Count; ++iI)
         {
             LuaScript script = scriptList[iI];
+            if (IsScriptMuted(script))
+            {
+                continue;
+            }
             script.ThisCallFunction0(sFunc);
         }
     }
@@ -69,6 +119,10 @@
         for (int iI = 0; iI < scriptList.Count; ++iI)
         {
             LuaScript script = scriptList[iI];
+            if (IsScriptMuted(script))
+            {
+                continue;
+            }
             script.ThisCallFunction1(sFunc, args1);
         }
     }
@@ -80,6 +134,10 @@
         for (int iI = 0; iI < scriptList.Count; ++iI)
         {
             LuaScript script = scriptList[iI];
+            if (IsScriptMuted(script))
+            {
+                continue;
+            }
             script.ThisCallFunction2(sFunc, args1, args2);
         }
     }
@@ -91,6 +149,10 @@
         for (int iI = 0; iI < scriptList.Count; ++iI)
         {
             LuaScript script = scriptList[iI];
+            if (IsScriptMuted(script))
+            {
+                continue;
+            }
             script.ThisCallFunction3(sFunc, args1, args2, args3);
         }
     }
@@ -102,6 +164,10 @@
         for (int iI = 0; iI < scriptList.Count; ++iI)
         {
             LuaScript script = scriptList[iI];
+            if (IsScriptMuted(script))
+            {
+                continue;
+            }
             script.ThisCallFunction4(sFunc, args1, args2, args3, args4);
         }
     }
